Some levels place three tiles of the same fixed color in a row on purpose. Rerolling cannot change that run, yet the field generator treats it as a failed roll every time. It uses up all its attempts and then keeps whatever colors the last attempt produced. Random tiles elsewhere on such a field can therefore start in ready-made matches, which the rerolling is there to prevent. A run made only of fixed colors should stay as the level places it and should not count as a failed roll. Any run that includes a randomly colored tile must still cause a reroll.

The rerolling exists so that a level does not open with matches that the random colors happen to make. The summary on RandomizeField already admits the weak spot: only tiles marked IsRandomColor change, so a run made entirely of fixed-color tiles survives every roll and always runs into the cap of 1001 failed rolls. After that, the last roll is kept, whatever it looks like.

The wasted rolls are the smaller problem. The larger one is that the check stops telling good rolls from bad ones. With one fixed run on the field, a roll whose random tiles are all clean gets the same answer as a roll full of accidental matches. The generator can produce a perfectly good field early and throw it away, then end on an arbitrary one.

The cause is in CheckFieldGeneration. It looks back from a cell along i and along j, collects the cells that are not hidden and share the reference color, and returns true once either list holds three entries. Nothing there asks whether a reroll could change any of those three cells. The question the caller really needs answered is whether this run contains something that can still be rolled differently, so that is the question I want the check to answer.

Take three tiles with the same fixed color at j = 0, 1 and 2 on one i, with no hiding blockers. When the check reaches j = 2, offsets 0, 1 and 2 all match, linesForCheck holds three entries and the present condition returns true. Those tiles never change, so the next roll gives the same answer, and so on until the limit, which logs 1001/1000. With the new condition the list still reaches three, but lineHasRandom stays false because none of the three cells holds a random tile, so this run returns false. If the first roll has no other run, it is accepted and logs 0/1000.

Now add a random tile at j = 3 that happens to roll the same color. Checking j = 3 looks at j = 3, 2 and 1, all of which match, and the first of them is random. The new condition returns true and the field is rolled again, which is right, because the random tile has joined a match and can be moved out of it. Every cell is tried as the end of a run, so a random tile touching a fixed run on either side falls inside some window of three. I do not need to measure whole runs or treat runs of four specially.

I keep one flag per direction, because a single shared flag would be wrong. A random tile that matches along i could otherwise make a purely fixed run along j look changeable. Each flag is set only when the corresponding cell is actually added to its list, so a hidden or differently colored random neighbor has no influence. By the time a list holds three entries, its flag describes exactly those three cells. The flag is read after both additions at each offset, so a random tile at offset 2 still counts.

I considered collecting the fixed runs once before the loop and subtracting them from later results. That needs a second scan and some way to remember positions, and it still has to handle a random tile extending a fixed run. Raising or lowering the limit does not help either, since no number of rolls breaks a fixed run. Recoloring the fixed tiles would override what the level asks for. Asking the question where the three cells are already known is the smallest place to do it.

The lookup for a random tile reads the cell's entries in MainField, skips everything that is not ItemType.Tile and tests IsRandomColor, the marker that decides what a reroll may touch. One corner remains: if a cell holds a random tile together with another colored entry, the color compared may probably come from that other entry. Such a run would still be treated as changeable, which is how it behaves today, so nothing gets worse there.

The limit still matters and stays. A level whose chances leave only one possible color can have random tiles in a run on every roll, and that case must still end. What a caller can notice is limited to levels with fixed runs: they settle sooner, the logged count is lower, and fewer random draws are used, so a fixed random seed would give such a level different colors. The comments that describe the old outcome have to change too, including the overview at the top.

A test should pin down four things. A field with only a fixed run of three is accepted on the first roll. A fixed pair completed by a matching random tile is rejected, along i and along j. A fixed run along one axis with a random match of only two along the other is accepted. A run made entirely of random tiles is rejected as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the playing field for the current level, and disposes its generators when the scene ends.
  * Initialize loads the level data and turns the level's color chances into cumulative ranges. It
- * then rerolls random tile colors until no ready-made three-in-a-row remains and fills the field
+ * then rerolls random tile colors until none of them sits in a three-in-a-row and fills the field
  * model with items, blockers and substrates from the item pool. After that it creates cell
  * generators, base generators, drop generators, bag slots and spinners. PostInitialize centers the
  * field parent and publishes the offset. The level data and the chance table are shared state that
@@ -366,10 +366,11 @@
         }
 
         /// <summary>
-        /// Rerolls the random tile colors until no three-in-a-row exists, giving up after 1001
-        /// failed rolls and keeping the last roll. Only tiles marked IsRandomColor change, so a run
-        /// made entirely of fixed-color tiles survives every roll and always runs into the cap. A
-        /// clean first roll logs "Mixes 0/1000"; reaching the cap logs 1001/1000.
+        /// Rerolls the random tile colors until no three-in-a-row contains a random tile, giving up
+        /// after 1001 failed rolls and keeping the last roll. Only tiles marked IsRandomColor
+        /// change, so a run made entirely of fixed colors is left as the level places it and does
+        /// not count as a failed roll. A clean first roll logs "Mixes 0/1000"; reaching the cap
+        /// logs 1001/1000.
         /// </summary>
         private void RandomizeField()
         {
@@ -806,7 +807,8 @@
 
         /// <summary>
         /// Returns true as soon as one cell ends a run of three same-colored cells along i or along
-        /// j; it returns false only after every cell has been checked.
+        /// j that a reroll could break; it returns false only after every cell has been checked.
+        /// Runs made entirely of fixed colors are not reported.
         /// </summary>
         private bool HasCombinations()
         {
@@ -831,8 +833,9 @@
 
         /// <summary>
         /// Checks whether cell (i, j) and the two cells before it along i, or along j, all share
-        /// its color. Every cell is tried as the last cell of a run, so looking only backwards
-        /// still finds every run of three.
+        /// its color and include at least one random tile. Every cell is tried as the last cell of
+        /// a run, so looking only backwards still finds every such run of three, also where a
+        /// random tile extends a fixed run.
         /// </summary>
         private bool CheckFieldGeneration(int i, int j)
         {
@@ -848,6 +851,10 @@
 
             List<Vector2> linesForCheck = new List<Vector2>();
             List<Vector2> columnsForCheck = new List<Vector2>();
+            // Tracked per direction, so a random tile in one direction does not make a fixed run
+            // in the other direction count.
+            bool lineHasRandom = false;
+            bool columnHasRandom = false;
             // Each offset adds at most one cell to each list, so a list reaches 3 only when
             // offsets 0, 1 and 2 all match, and a gap is never bridged. Offset 0 is the cell
             // itself, which must also pass the hiding and CanMakeCombination checks.
@@ -858,16 +865,19 @@
                 if (i - offset >= 0 && !_levelData.Contains(i - offset, j, _itemsPriority.HidingBlockers) && IsSameColor(colorData, i - offset, j))
                 {
                     columnsForCheck.Add(new Vector2(j, i - offset));
+                    columnHasRandom |= HasRandomColorTile(i - offset, j);
                 }
 
                 // Example: matching cells at j = 2, 3 and 4 on one i give three entries when
-                // checking j = 4, so the method returns true at offset 2.
+                // checking j = 4, so the method returns true at offset 2 if any of the three is a
+                // random tile.
                 if (j - offset >= 0 && !_levelData.Contains(i, j - offset, _itemsPriority.HidingBlockers) && IsSameColor(colorData, i, j - offset))
                 {
                     linesForCheck.Add(new Vector2(j - offset, i));
-                }
-
-                if (linesForCheck.Count == 3 || columnsForCheck.Count == 3)
+                    lineHasRandom |= HasRandomColorTile(i, j - offset);
+                }
+
+                if ((linesForCheck.Count == 3 && lineHasRandom) || (columnsForCheck.Count == 3 && columnHasRandom))
                 {
                     return true;
                 }
@@ -886,6 +896,29 @@
             if (data != null && data.CanMakeCombination && data.Color == original.Color)
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether cell (i, j) holds a Tile entry marked IsRandomColor, which is the only
+        /// kind of entry a reroll can change.
+        /// </summary>
+        private bool HasRandomColorTile(int i, int j)
+        {
+            foreach (var pair in _levelData.MainField[i, j])
+            {
+                if (pair.Key != ItemType.Tile)
+                {
+                    continue;
+                }
+
+                TileData tileData = pair.Value as TileData;
+                if (tileData.IsRandomColor)
+                {
+                    return true;
+                }
             }
 
             return false;
